Moving a table row only ever shifts it by one place. Taking a row from the bottom of a long table to the top therefore needs one command, and later one undo, for every row it passes. It should be possible to ask for a move of several places as a single undoable step. The move should stop at the first or last row when fewer places are available, and be refused when the number is below one. Undo must put the row back exactly where it started, and must leave the table alone when the preceding move was refused. Existing single-place callers keep working unchanged.

The command holds a row, its collection and a direction. Execute calls MoveUp or MoveDown, and each of those finds the row with IndexOf and swaps it with exactly one neighbour. No distance is stored anywhere, so a caller who wants a row three places higher has to create three commands, and the user then has to undo three times. The swap itself is sound. What is missing is a notion of how far to go, and of how far the row actually went.

The second half matters because of how Undo works today. It runs the opposite helper unconditionally, with no regard for what Execute achieved. With rows A, B, C and a command to move A up, MoveUp finds index 0 and returns false, so nothing changes. If Undo is then called, MoveDown finds A at index 0, swaps it with B and returns true, leaving B, A, C. An undo has altered a table that the command never touched. Whether the undo stack drops refused commands probably decides if a user ever meets this, but the command should not depend on that.

Once several places are allowed, the gap can no longer be ignored. Stopping at the table's edge means the distance covered can be smaller than the distance asked for. If Undo used the requested number, a row that had gone two places out of five would be sent back up to five places and land below its starting position. So Execute has to record the real distance and Undo has to use that record. The same record settles the refused case, because the distance is then zero and there is nothing to reverse.

I add a second constructor that takes the number of places as its last argument, and let the existing four-argument constructor chain to it with 1. Current callers compile as before and get the same single swap on Execute. I prefer this to an optional parameter on the existing constructor, since that would alter its compiled signature and break any assembly built against it that is not rebuilt.

The helpers now take a number of places and return the number covered. MoveUp limits the request to lIndex, which is the count of rows above. MoveDown limits it to Count() - 1 - lIndex, the count of rows below. Math.Min does this without adding the request to an index, so a caller who wants the very top or bottom can pass a huge value such as int.MaxValue with no risk of overflow.

Within the limit I repeat the neighbour swap that is there already, and do not lift the row out and insert it elsewhere. The file only ever uses IndexOf, Count() and the indexer on this collection, and its setter may well do bookkeeping or raise notifications. Repeated swaps stay within what is known to work, and for one place the two assignments happen in the same order as today. The cost is two assignments per place, and probably a change notification for each, which seems acceptable for tables that people edit by hand.

Take rows A, B, C, D and a request to move D up by two. The present lines can only give A, B, D, C. With the new ones MoveUp finds index 3, takes the smaller of 2 and 3, and swaps twice, first to A, B, D, C and then to A, D, B, C. Execute records 2 and returns true. Undo calls MoveDown with 2, finds D at index 1 with two rows below it, and walks back through A, B, D, C to A, B, C, D. The rows passed on the way keep their order relative to one another.

Now ask for five places from the same start. Only three rows lie above D, so it ends at D, A, B, C and 3 is recorded. Undo moves it down three and the original order returns. In the earlier case with A already at the top, Execute records 0 and returns false, and a following Undo asks MoveDown for zero places, changes nothing and returns false.

A request of zero or a negative number fits the same path, since the smaller value is then below 1 and the helper returns 0. I choose that over throwing from the constructor because the command already answers an impossible move with false. A row missing from the collection gives a negative index. MoveUp catches that through the limit, but MoveDown needs its own check, because subtracting a negative index would make the count of rows below look larger than it is.

I do not clear the recorded distance in Undo, so a redo simply runs Execute again and sets it afresh. Undo still looks the row up at call time, as now. If something outside the undo order has rearranged the table, the way back is limited by the edge just as the way out is. One thing still has to be checked: any caller that invokes Undo without ever running Execute gets false from now on, where it used to get a swap. I doubt that any exists.

Tests should pin down the single-place move in both directions through the old constructor, a move of two with its undo, and an oversized request with its undo both upwards and downwards. They should also cover Undo after a refused Execute, requests of 0 and -1, a row that is not in the collection, and an execute, undo, execute sequence. Each should compare the whole order of rows and not just the moved row's index, since a faulty walk could disturb the rows it passes.

@@ -1,9 +1,10 @@
 /*
- * Moves one table row wrapper up or down by one place in its collection as an undoable command.
- * The fixed direction decides whether Execute swaps the row with the row above or the row below,
- * and Undo performs the opposite swap. Each helper looks the row up by IndexOf when called. Each
- * returns false without changing anything if the collection or row is null or no neighbour exists
- * on that side.
+ * Moves one table row wrapper up or down in its collection as an undoable command, by one place
+ * or by a given number of places. A move that asks for more places than there are stops at the
+ * first or last row. Execute records how many places the row really moved, and Undo moves it back
+ * by that number. Each helper looks the row up by IndexOf when called. Each returns 0 without
+ * changing anything if the collection or row is null, the number of places is below 1 or no
+ * neighbour exists on that side.
  */
 using System;
 using System.Linq;
@@ -16,45 +17,46 @@
 	public class CmdMoveRowWrapper : Command
 	{
         private readonly bool mMoveUp;
+        private readonly int mPlaces;
+        // Places covered by the last Execute; 0 if it was refused or has not run yet.
+        private int mMovedPlaces;
 		private readonly IRowWrapper mRowWrapper;
 		private readonly VRowWrapperCollection mRowWrapperCollection;
 
         public CmdMoveRowWrapper(VRowWrapperCollection iRowWrapperCollection, IRowWrapper iRowWrapper, bool iMoveUp, ModelCategory iImpacts)
+            : this(iRowWrapperCollection, iRowWrapper, iMoveUp, iImpacts, 1)
+        {
+        }
+
+        /// <summary>
+        /// Moves the row by up to iPlaces places. The move stops at the first or last row, and is
+        /// refused if iPlaces is below 1.
+        /// </summary>
+        public CmdMoveRowWrapper(VRowWrapperCollection iRowWrapperCollection, IRowWrapper iRowWrapper, bool iMoveUp, ModelCategory iImpacts, int iPlaces)
             : base(iRowWrapperCollection, iImpacts)
         {
             mRowWrapperCollection = iRowWrapperCollection;
             mRowWrapper = iRowWrapper;
             mMoveUp = iMoveUp;
+            mPlaces = iPlaces;
             InitializeComment();
         }
 
 
         public override bool Execute()
         {
-            if (mMoveUp == false)
-            {
-                return MoveDown();
-            }
-            else
-            {
-                return MoveUp();
-            }
+            mMovedPlaces = mMoveUp ? MoveUp(mPlaces) : MoveDown(mPlaces);
+            return mMovedPlaces > 0;
         }
 
         /// <summary>
-        /// One opposite swap reverses a successful Execute, since the row then sits one step from
-        /// its starting index.
+        /// Moves the row back by the places that Execute really covered, which can be fewer than
+        /// requested. After a refused Execute there is nothing to reverse and false is returned.
         /// </summary>
         public override bool Undo()
         {
-            if (mMoveUp == false)
-            {
-                return MoveUp();
-            }
-            else
-            {
-                return MoveDown();
-            }
+            int lRestoredPlaces = mMoveUp ? MoveDown(mMovedPlaces) : MoveUp(mMovedPlaces);
+            return lRestoredPlaces > 0;
         }
 
         public override void InitializeCommandName()
@@ -68,37 +70,51 @@
         }
 
 
-        private bool MoveUp()
+        private int MoveUp(int iPlaces)
         {
-            if (mRowWrapperCollection == null) return false;
-            if (mRowWrapper == null) return false;
+            if (mRowWrapperCollection == null) return 0;
+            if (mRowWrapper == null) return 0;
 
             int lIndex = mRowWrapperCollection.IndexOf(mRowWrapper);
-            // Rows at index 0 or at a negative index cannot move up.
-            if (lIndex <= 0) return false;
-            IRowWrapper lPrevRowWrapper = mRowWrapperCollection[lIndex - 1];
+            // The index equals the number of rows above. Rows at index 0 or at a negative index
+            // cannot move up.
+            int lPlaces = Math.Min(iPlaces, lIndex);
+            if (lPlaces <= 0) return 0;
 
-            // The row above is kept in the local, so it survives while the moved row briefly fills
-            // both slots.
-            mRowWrapperCollection[lIndex - 1] = mRowWrapper;
-            mRowWrapperCollection[lIndex] = lPrevRowWrapper;
-            return true;
+            for (int lMoved = 0; lMoved < lPlaces; lMoved++)
+            {
+                IRowWrapper lPrevRowWrapper = mRowWrapperCollection[lIndex - 1];
+
+                // The row above is kept in the local, so it survives while the moved row briefly
+                // fills both slots.
+                mRowWrapperCollection[lIndex - 1] = mRowWrapper;
+                mRowWrapperCollection[lIndex] = lPrevRowWrapper;
+                lIndex--;
+            }
+            return lPlaces;
         }
 
-        private bool MoveDown()
+        private int MoveDown(int iPlaces)
         {
-            if (mRowWrapperCollection == null) return false;
-            if (mRowWrapper == null) return false;
+            if (mRowWrapperCollection == null) return 0;
+            if (mRowWrapper == null) return 0;
 
             int lIndex = mRowWrapperCollection.IndexOf(mRowWrapper);
-            // Only rows up to index Count()-2 have a row below. For 3 rows, row 1 swaps with row 2
-            // and row 2 is refused.
-            if ((lIndex < 0) || (lIndex > mRowWrapperCollection.Count() - 2)) return false;
-            IRowWrapper lNextRowWrapper = mRowWrapperCollection[lIndex + 1];
+            if (lIndex < 0) return 0;
+            // Count()-1-lIndex rows lie below. For 3 rows, row 1 can move one place and row 2 is
+            // refused.
+            int lPlaces = Math.Min(iPlaces, mRowWrapperCollection.Count() - 1 - lIndex);
+            if (lPlaces <= 0) return 0;
 
-            mRowWrapperCollection[lIndex] = lNextRowWrapper;
-            mRowWrapperCollection[lIndex + 1] = mRowWrapper;
-            return true;
+            for (int lMoved = 0; lMoved < lPlaces; lMoved++)
+            {
+                IRowWrapper lNextRowWrapper = mRowWrapperCollection[lIndex + 1];
+
+                mRowWrapperCollection[lIndex] = lNextRowWrapper;
+                mRowWrapperCollection[lIndex + 1] = mRowWrapper;
+                lIndex++;
+            }
+            return lPlaces;
         }
 	}
 }
